A positional sound can only start and end abruptly. Playing a clip begins at whatever level the camera distance gives, and stopping cuts it dead, which is harsh for long looping sounds such as fire or smoke.

We want a sound to be able to swell in from silence, or die away and then stop, over a time the caller chooses. Distance must keep affecting loudness meanwhile. An ordinary play or stop should override a running fade, and callers should be able to tell whether one is running. Sounds that never fade must behave exactly as today.

Stopping a sound today is a bare `source.Stop()`, and `Play` stops the source, swaps the clip and starts it again. Neither involves time. The level changes only when `UpdateVolumeByCameraPosition` writes the distance result into `source.volume`, so a clip starts at the last level written there and ends in a single step. For a short shot that is fine. For a loop, which is how the smoke source is used, the cut is plainly audible.

A caller could approximate a fade by ramping `Volume` itself, but that property already carries the caller's own setting: the fire effect sets it to its `fireVolume` before playing. A ramp through it would have to remember the original figure, put it back afterwards and hope nobody sets it in between. `MaxVolume` has the same drawback, since other code also assigns it. So I want a third factor that belongs to the fade alone and leaves both properties reading what callers put in them.

The class is a plain serializable object, not a `MonoBehaviour`, so it cannot start a coroutine. It does have a regular entry point in `UpdateVolumeByCameraPosition`, which the updater probably calls every frame; that still has to be checked, because a fade only progresses and finishes when that method runs. I compute progress from a start time and a duration instead of accumulating `Time.deltaTime`. Calling the update twice in one frame, or skipping a few frames, then gives the same level for the same moment.

I use `Time.time` for the clock, so a fade holds still when the game is paused through the time scale. Unscaled time is the alternative, and it would let a burning-out fire go quiet while the game itself is frozen. Tying the sound to the game's clock seems the better match for effects that live in the world.

The distance result goes into `unfadedVolume`, and `ApplyVolume` writes that value times `fadeLevel` to the source. With no fade running `fadeLevel` is 1, so the product is exactly the number written today. Panning is still assigned from `stereoPan` right after it, and the falloff formula is not touched.

Take a rolloff of 20, a gap of 5, `maxVolume` 1 and `volume` 0.5, which gives 0.375. Under the present lines a stop takes the sound from 0.375 to nothing at once. With a fade-out of 2 seconds begun at time 10, an update at 10.5 has progress 0.25 and level 0.75, so the source gets 0.28125. At 11 it gets 0.1875, and at 12 the source stops. If the camera has moved to a gap of 10 by time 11, the distance part is 0.25 and the source gets 0.125, so both influences apply together.

The end of a fade-out needs care. If the level simply stayed at 0, the next sound played through the same source would be silent until something reset it, and sources here are probably reused. So on completion I stop the source first and only then clear the fade, which returns `fadeLevel` to 1 and `source.volume` to the unfaded figure. In the example the stopped source is left at 0.375, ready for whatever plays next.

An explicit `Play` or `Stop` has to win over a running fade. Without that, a clip started halfway through a fade-out would begin quiet and then be stopped by a fade meant for its predecessor. Both now cancel the fade, after the source has stopped, so the old clip is not briefly heard at full level. `CancelFade` returns immediately when nothing is fading, which means existing callers see no write to `source.volume` from these methods that was not there before.

Fading in has an ordering concern of its own. If it called `Play` and then lowered the level, the clip would be started at the full distance volume first. I therefore stop, assign the clip, begin the fade, which sets the source to zero, and only then start playback. When a fade begins and none is active, `unfadedVolume` is taken from `source.volume`, so the restored level is sensible even if no camera update has happened yet. When one is already active I keep the stored value, because the source then holds a reduced one.

Reversing direction should not jump. A fade-out that interrupts a fade-in starts from the current `fadeLevel`, so a sound that has risen to 0.4 falls from 0.4 over the requested time. Calling it again during a fade-out restarts the clock from the present level, so it is meant to be called once per ending, not on every frame. A zero or negative duration counts as already complete: fading out stops at once, and fading in starts at the normal level, with no division by zero.

One-shots share the same `AudioSource`, so one fired during a fade-out is quietened along with the clip and cut when the source stops. Letting a one-shot cancel the fade would bring a dying loop back to full volume, which is worse. I state this in the comment on the fade-out so that a caller who needs an independent one-shot uses another source.

A test should pin the levels at the start, middle and end of a fade-out, that the source has stopped at the end, and that `source.volume` is then back at the distance value. It should also check that `Play` in mid-fade restores the level and is not stopped later, that a fade-in starts from zero, that reversing continues from the current level, and that `IsFading` goes false on completion and on cancellation. A last case without any fade should confirm that 0.375 still comes out as 0.375.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource and sets its volume and stereo pan from the horizontal gap between a
  * camera X and either a followed Transform or a fixed 2D position. Volume and MaxVolume are
  * clamped to 0–1, and both multiply into a linear falloff that reaches zero at
- * DistanceToFullRolloff.
+ * DistanceToFullRolloff. While a timed fade is running, its level scales the result further; the
+ * fade advances each time the volume is updated by camera position.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public float DistanceToFullRolloff { get; set; } = DynamicSoundUpdater.DISTANCE_TO_FULL_ROLLOFF;   
 
+    /// <summary>
+    /// True from the start of a fade until it completes or is cancelled by Play or Stop.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
     public float MaxVolume
     {
         get => maxVolume;
@@ -44,6 +50,13 @@
     private float maxVolume = 1;
     private float volume = 1;
 
+    private float unfadedVolume;
+    private float fadeLevel = 1;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeStartTime;
+    private float fadeDuration;
+
     public DynamicSource(AudioSource source, float distanceToFullRolloff)
     {
         this.source = source;
@@ -72,6 +85,7 @@
     public void Play(AudioClip clip)
     {
         source.Stop();
+        CancelFade();
         source.clip = clip;
         source.Play();
     }
@@ -79,6 +93,28 @@
     public void Stop()
     {
         source.Stop();
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Plays the clip from silence and raises it to its normal volume over the given seconds.
+    /// </summary>
+    public void FadeIn(AudioClip clip, float duration)
+    {
+        source.Stop();
+        source.clip = clip;
+        // The fade begins before playback so the clip is never heard at full volume first.
+        BeginFade(0, 1, duration);
+        source.Play();
+    }
+
+    /// <summary>
+    /// Lowers the sound from its current fade level to silence over the given seconds, then stops
+    /// the source. One-shots on the same source are faded and stopped with it.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        BeginFade(fadeLevel, 0, duration);
     }
 
     public void UpdateVolumeByCameraPosition(float cameraPosition)
@@ -90,7 +126,8 @@
         if (distance < 0)
             distance = -distance;
 
-        source.volume = GetVolumeByDistanceToCamera(distance);
+        unfadedVolume = GetVolumeByDistanceToCamera(distance);
+        ApplyVolume();
         source.panStereo = stereoPan;
     }    
 
@@ -131,4 +168,49 @@
     {
         return Mathf.Clamp((-distance + DistanceToFullRolloff) / DistanceToFullRolloff * maxVolume * volume, 0, maxVolume * volume);
     }
+
+    private void BeginFade(float from, float to, float duration)
+    {
+        // During a fade the source holds a reduced volume, so the stored one is kept.
+        if (!IsFading)
+            unfadedVolume = source.volume;
+
+        fadeFrom = from;
+        fadeTo = to;
+        fadeStartTime = Time.time;
+        fadeDuration = duration;
+        IsFading = true;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        if (IsFading)
+        {
+            float progress = fadeDuration > 0 ? Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration) : 1;
+            fadeLevel = Mathf.Lerp(fadeFrom, fadeTo, progress);
+
+            if (progress >= 1)
+            {
+                if (fadeTo <= 0)
+                    source.Stop();
+                CancelFade();
+            }
+        }
+
+        source.volume = unfadedVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Ends any fade and restores the unfaded volume, so the next sound on this source is audible.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (!IsFading)
+            return;
+
+        IsFading = false;
+        fadeLevel = 1;
+        source.volume = unfadedVolume;
+    }
 }
